The negative checks in the button tests can pass without proving anything. The "beside the button" press is aimed at a world point 100 units up, which probably falls off the screen. The disabled-button check has no control showing that the same click would have reached the button. The iPhone test never confirms that its touches land on the screen, and it relies on whatever screen size is left over. Each "nothing happened" assertion should be backed by evidence that the input really arrived on the screen near or on the button.

PressAndRelease drives a button through a real press and release, then makes two negative checks. The first aims the mouse at cam.WorldToScreenPoint(new Vector3(-3, 100, 10)), which the comment calls "beside the button", and then only asserts that said.Count is still 2. The second disables the button with SetDisable(true), clicks it with Click(button.gameObject, cam), and asserts that the event list has not grown. Both checks are meant to show that the hit test and the disable flag reject input.

The first check has a flaw. The button sits at a world x of about 3.5556 after scaling, and its y is probably near 0. A probe at y = 100 is a hundred world units above it and very likely well outside the 1920 by 1080 screen. If the button reacted to every on-screen press, the test would still pass, because this press never lands on the screen at all. The assertion also only counts events. It does not check the pressed visuals, so a button that swapped to the pressed sprite or shrank its scale on a miss would go unnoticed.

I want the probe on the screen but off the button. The nearest fact I have is the button's own transform, so I mirror it across x = 0: new Vector3(-t.position.x, t.position.y, t.position.z). That keeps the height and depth of the button and puts the press about 7.1 world units to its left, level with it. For the 1920-wide screen and the button at 3.5556, the old probe sits far above the screen, while the new one sits on the left half of the screen at the button's height. To make this a fact rather than an assumption, I assert with Assert.InRange that the mouse position lies within 0 to Screen.width and 0 to Screen.height. While the mouse is held, I also assert that the sprite is still up and localScale.x is still 1.1852. Those are the resting values the test already pins after the release. I replace the bare count with the full list, so the order and names are checked too.

I could instead compute the button's edge from its sprite bounds. That depends on sprite size data that these tests never touch, so the mirrored point is the sturdier choice.

The disabled check has the opposite gap: nothing shows that Click actually hits the button. If Click missed for some unrelated reason, such as a camera or scaling change, the "disabled" assertion would still hold. I add a positive control after it. I call SetDisable(false), click again with the same call, and expect "down Play", "up Play" to be appended a second time. The button should then be left with the up sprite and the 1.1852 scale. This assumes SetDisable(false) re-enables the button, which the boolean parameter strongly suggests.

The iPhone test has the same weakness in a different form. The untagged button at x = -3 stays silent, and the test reads that as proof that untagged buttons ignore touches. It would pass equally if the touch coordinates fell off the screen. I add Assert.InRange checks on each touch position inside the loop. Those checks need a known screen, and this test never sets one, unlike PressAndRelease. So I set Screen.width = 1920 and Screen.height = 1080 right after the platform assignment. The tagged button's expected events do not change.

The new assertions rest on a few assumptions. The mirrored point must miss the button, which only fails if the sprite is more than about fourteen world units wide. That is not plausible for a button whose scaled width factor is 1.1852. The screen coordinates must be comparable to Screen.width and Screen.height, which is how the test already uses WorldToScreenPoint against a 1920 by 1080 screen. Nothing the test already asserts changes except the count, which becomes the stricter list.

The header comment states what the file checks, so I update it. It should say that the beside press is an on-screen one, that missed and disabled presses leave the button unpressed, and that re-enabling restores the events.

@@ -1,9 +1,10 @@
 /*
  * Runs DialogButton and DialogButton2 through Host frames with mouse and touch input. It checks
  * their press and release events, the pressed sprite and scale, and the screen-size scaling of
- * scale and position. It also checks that a press beside a button, or on a disabled one, raises
- * nothing. The generic helper reaches each type's events through reflection on T and its fields
- * through dynamic, so one body serves both types.
+ * scale and position. It also checks that an on-screen press beside a button, or on a disabled
+ * one, raises nothing and leaves the button unpressed, and that a re-enabled button reacts again.
+ * The generic helper reaches each type's events through reflection on T and its fields through
+ * dynamic, so one body serves both types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,22 +49,36 @@
 		Assert.Same(up, button.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1.1852f, t.localScale.x, 3);
 
-		Host.mousePosition = cam.WorldToScreenPoint(new Vector3(-3, 100, 10));   // beside the button
+		// Beside the button: mirrored across x = 0 at the button's own height and depth, so the
+		// press lands on the screen but off the button.
+		Host.mousePosition = cam.WorldToScreenPoint(new Vector3(-t.position.x, t.position.y, t.position.z));
+		Assert.InRange(Host.mousePosition.x, 0f, (float)Screen.width);
+		Assert.InRange(Host.mousePosition.y, 0f, (float)Screen.height);
 		Host.mouseHeld = true;
 		Host.Frame();
+		Assert.Same(up, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(1.1852f, t.localScale.x, 3);
 		Host.mouseHeld = false;
 		Host.Frame();
-		Assert.Equal(2, said.Count);
+		Assert.Equal(new[] { "down Play", "up Play" }, said);
 
 		button.SetDisable(true);                   // disabled: neither press nor release
 		Click(button.gameObject, cam);
 		Assert.Equal(new[] { "down Play", "up Play" }, said);
+		// Re-enabled, the same click reaches the button again, so the check above did not pass only
+		// because the click missed.
+		button.SetDisable(false);
+		Click(button.gameObject, cam);
+		Assert.Equal(new[] { "down Play", "up Play", "down Play", "up Play" }, said);
+		Assert.Same(up, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(1.1852f, t.localScale.x, 3);
 	}
 
 	[Fact]
 	public void OnAnIPhoneTouchesPressButtonsTaggedButton()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
+		Screen.width = 1920; Screen.height = 1080;
 		Camera cam = HudCamera();
 		// On IPhonePlayer only the button tagged Button reacts to touches; the untagged one raises
 		// no event at all.
@@ -79,6 +94,9 @@
 		foreach (var b in new[] { tagged, untagged })
 		{
 			Vector2 at = cam.WorldToScreenPoint(b.transform.position);
+			// The touch must land on the screen, or the untagged button's silence would prove nothing.
+			Assert.InRange(at.x, 0f, (float)Screen.width);
+			Assert.InRange(at.y, 0f, (float)Screen.height);
 			Host.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
 			Host.Frame();
 			// The same touch is replaced in place with Ended, so the release lands where the press
